The station autocomplete for a line offers one entry per section, so when two sections end at the same organisation the user sees that station twice, with nothing to tell the entries apart. Code that sets up the autocomplete should be able to ask, when creating it for a line, for each end organisation to be offered only once. This should hold for the full list and for keyword lookups alike, with stations in the order the line first reaches them. Anyone who passes only the line number must keep getting exactly today's list, repeats included.

The station list is built from the line's sections. For every section returned by `LineDataService.FindSectionListByLineNo`, the code passes `endOrgCode` to `OrgDataService.FindOrgByCode` and adds the result to `dataSource`. Nothing looks at whether that code has already come up, and the comment inside the keyword overload says so outright: two sections ending at the same organisation give a duplicate station. For a picker that is awkward, because the two entries describe the same place and choosing between them means nothing.

Take a line whose three sections end at codes A01, B02 and A01. Today the parameterless overload returns three entries, for A01, B02 and A01 again, after three organisation lookups. Assuming each returned station carries the code it was looked up by, the keyword "A0" matches both A01 entries and the user is offered the same station twice. With the new choice switched on, the list holds A01 and B02, two lookups are made, and "A0" gives a single A01 entry, as long as B02's name does not happen to contain that text.

I don't want to drop repeats for everyone. The one caller I know of attaches this source to a text box and constructs it with just the line number, and some code may count on one entry per section. So the choice belongs in a second constructor taking a boolean, and the existing constructor chains to it with false. With false the check short-circuits before it consults the set of codes, every section still adds its station, and the three-section line still yields three entries in the same order.

The comparison should be on `endOrgCode`, not on the stations that come back. Calling `Distinct()` on the `StationInfo` list would depend on how that type defines equality, and two lookups of the same code probably hand back separate objects. Comparing the stations' `Code` would mean reading a property of each result while the list is being built, which the loading code does not do at present. The section's code is already in hand before the lookup, so a repeat can be passed over without fetching the organisation again.

Removing repeats only in the keyword filter would be a smaller step, but it would leave the full list showing them, and the two overloads would then disagree about which stations the line has. The loading loop is where the repeats arise, and both overloads have their own copy of it. Adding the same condition to each copy invites them to drift apart, so I move the loop into one private method, `LoadStations`, that both call. The keyword overload still calls it only when `dataSource` is null, and the parameterless one still calls it every time, so a full read goes on refreshing later keyword lookups.

Inside that method I keep the order of the steps as it is: assign the empty list first, then read the sections, then fill. If the section read fails, `dataSource` is left as an empty list, just as today, and a later keyword lookup filters that empty list. That may deserve a look of its own, but it has nothing to do with repeated stations. I also stay with a plain `foreach` and a `HashSet<string>`, because `Add` on the set reports in one step whether the code is new, and the first section to reach an organisation fixes its position.

Some edges are worth stating. Codes are compared exactly, so two that differ only in case or in a trailing space count as different organisations and both stay. Two distinct codes that resolve to equally named stations also both stay, which is right, since the choice is about the end organisation and not the label. If several sections have a null end code, the set treats null as one value, so a single lookup is made for it when the choice is on.

A few comments need attention as well. The remark about duplicates stops being true in every case, so it moves with the loop and says when repeats are passed over. The sections and stations are kept side by side in two fields, and with repeats dropped they no longer match index for index, which the comment there should warn about. The opening description should mention the choice too.

A test should feed sections ending at A01, B02 and A01 and pin down four things: three entries from the one-argument constructor and from an explicit false; A01 then B02 with true; a single match for a keyword that only A01 satisfies; and the same outcome whether the keyword lookup or the full read comes first. `LineDataService` and `OrgDataService` are called directly on the type, so such a test probably needs a prepared data source behind them, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Autocomplete over the stations a line reaches: it reads the line's sections from LineDataService
  * and turns each section's end organisation code into a StationInfo through OrgDataService. The
  * keyword overload builds this list once and then filters it, while the parameterless overload
- * rebuilds it each time, which also refreshes later keyword lookups.
+ * rebuilds it each time, which also refreshes later keyword lookups. A caller can ask for each end
+ * organisation to be listed only once, however many sections end there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// The sections read last are kept here alongside the stations derived from them.
+        /// With distinctStations set, the two lists need not match index for index.
         /// </summary>
         private IList<NORRAREL.SubSystem.Mdm.Contract.LineSectionInfo> dataSourceline;
         private IList<NORRAREL.SubSystem.Mdm.Contract.StationInfo> dataSource;
@@ -23,9 +25,24 @@
         /// 线路号
         /// </summary>
         private string lineNo;
+        /// <summary>
+        /// Whether each end organisation is listed only once
+        /// </summary>
+        private bool distinctStations;
         public SectionByLineAutoCompleteGetData(string lineNo)
+            : this(lineNo, false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses whether sections ending at the same organisation share one station.
+        /// </summary>
+        /// <param name="lineNo">线路号</param>
+        /// <param name="distinctStations">true to list each end organisation once, false for one entry per section</param>
+        public SectionByLineAutoCompleteGetData(string lineNo, bool distinctStations)
         {
             this.lineNo = lineNo;
+            this.distinctStations = distinctStations;
         }
 
         /// <summary>
@@ -48,15 +65,7 @@
             }
             if (dataSource == null)
             {
-                dataSource = new List<StationInfo>();
-                dataSourceline = LineDataService.FindSectionListByLineNo(lineNo);
-                foreach (var item in dataSourceline)
-                {
-
-                    // One entry is added per section, so two sections ending at the same
-                    // organisation give a duplicate station.
-                    dataSource.Add(OrgDataService.FindOrgByCode(item.endOrgCode));
-                }
+                LoadStations();
             }
             return dataSource.Where(p => (p.Code != null && p.Code.Contains(keyValue)) || (p.Name != null && p.Name.Contains(keyValue))).ToList();
 
@@ -67,13 +76,28 @@
         /// <returns></returns>
         public object GetDataSource()
         {
+            LoadStations();
+            return dataSource;
+        }
+
+        /// <summary>
+        /// Reads the line's sections and rebuilds the station list from them.
+        /// </summary>
+        private void LoadStations()
+        {
             dataSource = new List<StationInfo>();
             dataSourceline = LineDataService.FindSectionListByLineNo(lineNo);
+            HashSet<string> endCodes = new HashSet<string>();
             foreach (var item in dataSourceline)
             {
+                // One entry is added per section, repeats included, unless distinctStations is
+                // set; then a section whose end code has already come up is passed over.
+                if (distinctStations && !endCodes.Add(item.endOrgCode))
+                {
+                    continue;
+                }
                 dataSource.Add(OrgDataService.FindOrgByCode(item.endOrgCode));
             }
-            return dataSource;
         }
 
 
